Accented and non-Latin text in prompt inputs is serialized as \uXXXX escapes, which makes prompts longer and harder for a model or a person to read. Offer an opt-in way to write these types with such letters intact, leaving current output unchanged.

The context registers prompt input types such as WritingStylePromptInput, RulePromptInput and AnalyzeEmailPromptInput, but its class body is empty, so callers get only what the generator supplies. Nothing there sets an encoder, and the System.Text.Json default escapes everything outside basic Latin. That is valid JSON, but these inputs probably end up as text inside a prompt, where an escape costs six characters per letter and hides the word.

I want a second ready-made instance of the same context, ReadablePrompts, whose options carry JavaScriptEncoder.Create(UnicodeRanges.All). Changing the encoder for the whole context would alter the bytes of request and response bodies too, so this has to be opt-in. I prefer this encoder to the relaxed one because it still escapes angle brackets, ampersands and quotes, so the only difference is in letters and symbols. The options start from JsonSerializerDefaults.Web, spelled out instead of copied from Default: Default is initialized in the generated part of the class, and the order of static initializers across partial files is not something to lean on.

With a string value of "Grüße", the default encoder writes Gr\u00FC\u00DFe, while the new instance writes Grüße. A value of "Q&A" comes out as Q\u0026A either way. The range covers the Basic Multilingual Plane only, so an emoji is still written as a pair of surrogate escapes; the comment should say so. Both forms parse back to the same string, because the encoder matters only when writing.

The encoder needs two more namespaces, and the header comment can no longer call the class empty. A test should pin down the "Grüße" output from both instances, the unchanged ampersand escape, and matching property names, since the web defaults are now stated in a second place and could drift. Which callers should move to the new instance still has to be checked; until one does, what they send stays as it is.

@@ -1,13 +1,15 @@
 /*
  * Registers the AI service's request, response, problem-details, chat and prompt-input types with
- * the System.Text.Json source generator, which fills in this empty partial class with metadata for
+ * the System.Text.Json source generator, which fills in this partial class with metadata for
  * each listed type so they can be serialized without runtime reflection. Callers pass this
  * context, or one of its per-type properties, to JsonSerializer, and a type that is not listed
  * here has no metadata in this context.
  */
 using System.Collections.Generic;
+using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Unicode;
 
 namespace RenriVel.Protocols.AI;
 
@@ -57,5 +59,15 @@
 [JsonSerializable(typeof(AnalyzeEmailPromptInput))]
  internal partial class JsonSourceGenerationContext : JsonSerializerContext
 {
-
+    // For JSON that is placed in prompt text: accented and non-Latin letters are written as they
+    // are instead of as \uXXXX escapes. HTML-sensitive characters are still escaped, and so are
+    // characters outside the Basic Multilingual Plane, such as emoji.
+    // The Web defaults repeat those of the JsonSourceGenerationOptions attribute above; keep the
+    // two in step. They are not copied from Default, because the initialization order of static
+    // members across the parts of a partial class is not defined.
+    internal static JsonSourceGenerationContext ReadablePrompts { get; } =
+        new JsonSourceGenerationContext(new JsonSerializerOptions(JsonSerializerDefaults.Web)
+        {
+            Encoder = JavaScriptEncoder.Create(UnicodeRanges.All)
+        });
 }
